Screens that show a "redeem" button can't ask a code whether a plain Redeem() would actually send it. The rule (selected and Valid) lives only inside Redeem, so callers must copy it. Expose that answer, with Redeem using the same rule.

Today the decision about whether a non-forced Redeem sends anything is buried in Redeem(bool force). It checks SelectedToRedeem, then switches on CurrentStatus and only calls redeem() for Status.Valid. Nothing outside the method can ask the same question. The list data source already works out its own "any code is Valid" answer, but that ignores selection. So a button enabled from it can do nothing when clicked. Every UI that wants to reflect "this code will be sent" has to restate the selected-and-Valid rule. Those copies drift as soon as the rule changes.

I want one read-only property, CanRedeem, that returns SelectedToRedeem && CurrentStatus == Status.Valid. Redeem(bool force) then reduces to "if force or CanRedeem, call redeem()". I could keep the switch and only add the property. But then the rule would be written twice in this class, which is the same drift problem in miniature. Having Redeem use the property keeps one definition. A computed property is also better than a stored flag, because a stored flag would need updating from both setters and could fall out of step with them.

Behaviour stays the same. A forced call still skips every check and calls redeem(). A non-forced call still sends only when the code is selected and Valid. For example, take a selected code still in Validating, as it is right after construction. CanRedeem is false, and Redeem() does nothing, exactly as the old switch did. A selected code in Valid gives CanRedeem true and is sent. The same code with SelectedToRedeem false gives false and is skipped. The property raises no event of its own. Selection and status changes probably already mark the model dirty, which should be enough for a dirty-driven view to re-read it. The doc comment on Redeem(bool) has to be reworded to refer to the property.

A test should pin down a few cases. A fresh code reports CanRedeem false while Validating. It reports true once it is Valid and selected. It goes back to false after a redemption attempt, since the util clears SelectedToRedeem then. Redeem(true) must still send the code regardless.

@@ -91,6 +91,17 @@
 				_selectedToRedeem = value;
 				markDirty();
 			}
+		}
+	}
+
+	/// <summary>
+	/// True when a plain Redeem() call would send this code: it is selected and in Valid status.
+	/// </summary>
+	public bool CanRedeem
+	{
+		get
+		{
+			return SelectedToRedeem && CurrentStatus == Status.Valid;
 		}
 	}
 
@@ -153,25 +164,14 @@
 	}
 
 	/// <summary>
-	/// force skips both the selection and status checks; otherwise only a selected code in Valid
-	/// status is sent, so for example a selected Validating code does nothing.
+	/// force skips the CanRedeem check; otherwise the code is sent only when CanRedeem holds (selected
+	/// and in Valid status), so for example a selected Validating code does nothing.
 	/// </summary>
 	public void Redeem(bool force)
 	{
-		if (force)
+		if (force || CanRedeem)
 		{
 			redeem();
-			return;
-		}
-
-		if (SelectedToRedeem)
-		{
-			switch (CurrentStatus)
-			{
-				case Status.Valid:
-					redeem();
-					break;
-			}
 		}
 	}
 
